A scanned code counts as matching the expected one even when the two differ only in upper and lower case. Sites whose labels use case to tell items apart need a way to require an exact-case match. Readers that do not ask for it must behave as they do today.

Result becomes true when any of the ';'-separated entries in Code equals the text just read. Both sides are trimmed and passed through ToUpper before they are compared, so case is discarded every time and nothing lets a caller keep it. For purely numeric codes this is harmless. AllowAlphanumericChars, however, shows that letters are a supported input, and some symbologies encode "a" and "A" as different characters. Where labels rely on that, the wrong item can be accepted.

I want this to be a choice per reader, next to the other boolean options, with a default of false. Making the comparison strict for everyone would be simpler, but it would reject reads that are accepted today, for instance when an expected code was typed in lower case and the label prints capitals. For the default path I keep the ToUpper comparison exactly as it stands. Replacing it with an ignore-case StringComparison looks tidier, but it could give different answers for a few characters under some cultures, and nobody needs that difference here.

Take Code "ab12;4711". A read of "AB12" sets Result to true today, and still does with the option off. With the option on, "AB12" equals neither entry and is no match, while "ab12" still is. A read of "4711" matches either way. Trimming stays in both modes, because blanks around a separator are about how the list is written, not about what the label says. The option is consulted at each read, so switching it on a live reader affects the next code and leaves the present Result alone.

The comment above the comparison calls it case-insensitive without qualification, so it has to mention the option. Existing callers, including the one that passes "111;4711", never set the option and keep their results. A test should pin down the default with a case-only difference, the same pair with the option on, an exact match in the second entry, and an entry with blanks around it in both modes.

@@ -33,6 +33,7 @@
         /// </summary>
         public static NumberFormatInfo _nfi;
         private bool _ManageFullBarcodeForCustomReport = true;
+        private bool _CaseSensitiveCode = false;
 
         static DrvBarCodeReader()
         {
@@ -217,6 +218,15 @@
             set { _IsOverriden = value; }
         }
        
+        /// <summary>
+        /// When true, the barcode read must match Code in upper and lower case too. Default is false.
+        /// </summary>
+        public bool CaseSensitiveCode
+        {
+            get { return _CaseSensitiveCode; }
+            set { _CaseSensitiveCode = value; }
+        }
+
         public bool AllowAlphanumericChars
         {
             get { return _GTimeredBuffer.AllowAlphanumericChars; }
@@ -240,9 +250,12 @@
 		{
             if (NewBarCode != null)
             {
-                // Case-insensitive match against any of the ';'-separated codes in Code; Result is
-                // only updated when someone listens to NewBarCode.
-                if (Array.Exists(Code.Split(';'), c => c.Trim().ToUpper() == buffer.Trim().ToUpper()))
+                // Match against any of the ';'-separated codes in Code, ignoring case unless
+                // CaseSensitiveCode is set; Result is only updated when someone listens to
+                // NewBarCode.
+                if (Array.Exists(Code.Split(';'), c => CaseSensitiveCode
+                    ? c.Trim() == buffer.Trim()
+                    : c.Trim().ToUpper() == buffer.Trim().ToUpper()))
                 {   
                     Result = true;
                 }
